The button handler and the public send method build and queue the same local echo message line for line, differing only in where the text comes from. Any future change to that echo has to be made twice. There should be one send path, with unchanged behaviour for both the button and callers passing text.

Right now `SendChat(GameObject go)` and `SendChat(string content)` repeat the same block of code. Each one checks for an exactly empty string and calls `ChatRoomManager.Instance.SendChat` with an empty id list, type 0 and `CallBack`. Each one sets `bGetNewChat`, fills a `ChatMessage` with the player id, nickname, flag 0, type 0 and a fresh timestamp, and appends it to `newChatList`. The only difference is that one reads `input.value` and the other reads `content`. Because the copies are identical, any change to the echo, such as another field or a different flag, could drift between the button path and the programmatic path.

The simplest fix is to make the click handler forward `input.value` to the public string overload and keep all the logic there. I could also pull the message construction out into a separate builder. But the whole body is shared, including the empty check and the server call, so a builder would still leave two copies of the guard and the send. The public overload has to stay because a caller invokes `SendChat.SendChat(...)` with a string built from a literal and the player's nickname. Its signature and name stay as they are. The click handler stays registered through `UIEventListener` exactly as now.

The comments also have to move. The note about whitespace still being sent and the note about the input only being cleared after the server callback currently sit on the button handler. They belong on the shared body. The existing remark that the success callback clears the input even for parameter text is still true, so I merge it into that comment block. Edge cases behave the same. A null `input.value` passes `!= string.Empty` in both versions, and `input.value` was read three times before but now is read once, which gives the same text. Overload resolution for `SendChat(input.value)` picks the string version, because a string is not a `GameObject`.

Here are two examples. Clicking with "hi" in the input sends "hi" and queues one message with content "hi", both before and after the change. Calling with an empty string sends nothing and queues nothing, both before and after. A test should pin down that a click and a direct call with the same text each add exactly one equal message to the queue and each issue exactly one server send.

@@ -61,32 +61,18 @@
 
     private void SendChat(GameObject go) 
     {
+        SendChat(input.value);
+    }
+
+    public void SendChat(string content)
+    {
         // Only an exactly empty string is skipped; whitespace is still sent.
-        if (input.value != string.Empty)
+        if (content != string.Empty)
         {   
           
             // The message is echoed locally right away. The input is cleared only after the server
-            // callback, through bChatSuccess in Update.
-            ChatRoomManager.Instance.SendChat(new List<int>(), input.value, 0, CallBack);
-            bGetNewChat = true;
-            ChatMessage msg = new ChatMessage();
-            msg.content = input.value;
-            msg.Flag = 0;
-            msg.FromID = DataManager.player.GetPlayerID();
-            msg.Type = 0;
-            msg.Name = DataManager.player.GetNickname();
-            msg.TimeStamp = ConfigManager.Instance.GetTimeStamp();
-            newChatList.Add(msg);            
-        }
-    }
-
-    public void SendChat(string content)
-    {
-        if (content != string.Empty)
-        {   
-          
-            // The success callback also clears the input field, even though this text came from
-            // the parameter.
+            // callback, through bChatSuccess in Update, even when this text came from the
+            // parameter.
             ChatRoomManager.Instance.SendChat(new List<int>(), content, 0, CallBack);
             bGetNewChat = true;
             ChatMessage msg = new ChatMessage();
